Searching the structure list gives wrong or cluttered results. Typing a capital letter, as phone keyboards do by default, finds nothing, and a stray space before or after the text can do the same. Sides with no matching structure still show their heading with nothing under it, so a narrow search is mostly empty headings.

The search should ignore letter case and surrounding spaces, and text made only of spaces should filter nothing out. A side heading should appear only when there are structures below it, with or without a search. Order and heading look stay as they are.

The search filter in UpdateScroller lowers the structure's translated name and then asks whether it contains searchString exactly as typed. Only one half of the comparison is normalised. A name in lower case can never contain a capital letter, so any capital in the search text makes every entry fail the test. The comment above the test even says so: "Paris" matches "par" but not "Par". On a phone, where the keyboard usually capitalises the first letter, that is probably the most common way to type a search.

The same test has a second, quieter trap. Nothing in these lines trims searchString, so a trailing space is part of what has to be found. Phone keyboards tend to append a space after a suggested word, and "paris " is not contained in "paris". To the player this looks just like the capital letter problem: the structure exists, the word is right, and the list does not show it. I treat both as one fault, namely that the typed text is not prepared for the comparison.

The third part shows up once the filter has run. The loop over GM.nationSides creates a placeholder for every side and puts it in tempList before looking at whether SortedModels holds anything that the side contains. A side whose structures have all been filtered out therefore still leaves its header behind. The group without a nation behaves differently, because its header sits behind a ListUtil.isNullOrEmpty check on structuresWithoutNation. So the code already has the rule I want, but applies it to only one of the two kinds of group.

An example makes this concrete. Suppose side A has Paris and Lyon, side B has Oslo, side C has Turin, every structure has a nation, and the translated names read just like that. Searching for "Par" today asks whether "paris", "lyon", "oslo" and "turin" contain "Par". None does, so all four go, and the loop still produces [A-header, B-header, C-header]. Searching for "par" finds Paris, but the list is [A-header, Paris, B-header, C-header], with two headings over nothing.

With the new lines, both searches, and "Par " as well, become "par" before the comparison. Paris stays, the other three go, and the result is [A-header, Paris] in each case. If nothing is typed, the filter block is skipped as before and all four structures appear under their three headers, in the same order as now. The only difference without a search is a side that has no structures to show: it loses its lone header.

For the comparison I trim and lower the typed text once, outside the lambda, and keep ToLower and Contains as they are for the name. An IndexOf with a case-insensitive StringComparison would also work, but it needs another using directive and can bring in culture-dependent matching rules, whereas this keeps the substring test that exists. Both halves now go through the same ToLower, so they agree with each other. Lowering searchString where it is stored would reach into the base list and its other users, which I do not want for this.

Text made only of spaces deserves a thought. The TextUtil.isNullOrEmpty check may well let it through, since I only know it by name. In that case Trim leaves an empty string, every string contains the empty string, and RemoveAll removes nothing. The player sees the full list, which is what an effectively blank search should give. Because the existing check still comes first, Trim is never called on a null searchString. Spaces inside the text are left alone, so a name of two words is still searched with its space.

For the headers I move the building of a group into one private method, AddGroup, and let it return early when there are no structures. The alternative is a second emptiness check inside the loop, next to a near copy of the header code. That would work, but the two blocks have already drifted apart on exactly this point, and one method makes the rule hold for both. A null side stands for the group without a nation, whose header keeps its null Nation and with it the black background.

The order of the steps inside AddGroup matters a little. Today the fallback reads nations[0] for every side that has no main nation, even a side that contributes no entries. A side with no nations at all would probably throw there. With the emptiness check first, the header's nation is only looked up for a side that has structures, and such a side should have at least one nation. The choice itself is unchanged: the main nation, or else the first one.

One new situation follows. A search that matches nothing now gives an entirely empty tempList, where today the side headers keep it from being empty. CastList and the scroller probably cope with an empty list, but that still has to be checked in the running window. InfoWindow holds this list through its structureList field, and neither the class name nor any existing method signature changes, so that use is unaffected. The comments that describe the case-sensitive match and a header for each side have to change too, or they become false.

A test should pin the matching first: "par", "Par" and " PAR " all keep Paris, and a text of spaces keeps everything. Next it should pin the groups: a side without matches leaves no placeholder, a side with matches has exactly one placeholder directly before its structures, and the sides still follow the order of GM.nationSides. It should also cover the group without a nation, which comes last with a null Nation on its header and disappears when empty. Finally, a search with no match at all should leave an empty list and raise no error.

@@ -2,7 +2,9 @@
  * Builds the structure list, grouped by nation side, and when an entry is clicked it blinks that
  * structure on the map and moves the map to its region. UpdateScroller filters GM.structures,
  * sorts what is left, and puts a placeholder structure named sideFakeModelsName at the head of
- * each side's group. Structures without a nation go last, under their own placeholder. Awake
+ * each side's group. A side with no structures left to show gets no placeholder. Structures
+ * without a nation go last, under their own placeholder. The search ignores letter case and the
+ * spaces around the typed text. Awake
  * subscribes a handler so the list rebuilds whenever a structure changes nation.
  */
 using UnityEngine;
@@ -47,15 +49,37 @@
 		GSM.map.moveTo(rv.region.position, SharedData.zoomMapExamineRegion);
 	}
 
+	// Appends one group to the target list: a header placeholder, then the given structures in
+	// their order. A group without structures gets no header, so no heading stands over nothing.
+	// A null side stands for the structures without a nation.
+	private void AddGroup(List<Structure> target, NationSide side, List<Structure> structures) {
+		if(ListUtil.isNullOrEmpty(structures)) return;
+
+		Structure header = new Structure();
+		header.name = sideFakeModelsName;
+		if(side == null) {
+			// This header has a null Nation, so its entry draws a black background.
+			header.Nation = null;
+		} else {
+			// The header carries the side's main nation, or else its first nation.
+			header.Nation = side.mainNation;
+			if(header.Nation == null) header.Nation = side.nations[0];
+		}
+		target.Add(header);
+		target.AddRange(structures);
+	}
+
 	protected override void UpdateScroller() {
 		List<Structure> SortedModels = GM.structures.toList;
 
 		// Search filter
 		if(!TextUtil.isNullOrEmpty(searchString)) { 
-			// The name is lowered before the substring test, but searchString is not. For example,
-			// "Paris" matches "par" but not "Par".
+			// Both texts are lowered before the substring test, and spaces around the typed text do
+			// not count. For example, "Paris" matches "par", "Par" and "Par ". A text of spaces only
+			// becomes empty here and so removes nothing.
+			string searchTerm = searchString.Trim().ToLower();
 			SortedModels.RemoveAll(r => {
-				return !L.str(r.name).ToLower().Contains(searchString);
+				return !L.str(r.name).ToLower().Contains(searchTerm);
 			});
 		}
 
@@ -79,27 +103,16 @@
 			s => L.str(s.name)
 		).ToList();
 
-		// For each side in GM.nationSides order, adds a header placeholder carrying the side's
-		// main nation (or else its first nation), then the sorted structures that side contains.
-		// For example, sides A and B with a1, a2 and b1 give [A-header, a1, a2, B-header, b1].
+		// For each side in GM.nationSides order, adds the sorted structures that side contains under
+		// a header. Sides with nothing to show are left out. For example, sides A, B and C with a1,
+		// a2 and c1 give [A-header, a1, a2, C-header, c1].
 		List<Structure> tempList = new List<Structure>();
 		for(int i = 0; i < GM.nationSides.count; ++i) {
-			Structure tempStructure = new Structure();
-			tempStructure.name = sideFakeModelsName;
 			NationSide side = GM.nationSides[i];
-			tempStructure.Nation = side.mainNation;
-			if(tempStructure.Nation == null) tempStructure.Nation = GM.nationSides[i].nations[0];
-			tempList.Add(tempStructure);
-			tempList.AddRange(SortedModels.Where((s) => { return side.contains(s.Nation); }));
+			this.AddGroup(tempList, side, SortedModels.Where(s => side.contains(s.Nation)).ToList());
 		}
-		// The trailing header has a null Nation, so its entry draws a black background.
-		if(!ListUtil.isNullOrEmpty(structuresWithoutNation)) {
-			Structure tempStructure = new Structure();
-			tempStructure.name = sideFakeModelsName;
-			tempStructure.Nation = null;
-			tempList.Add(tempStructure);
-			tempList.AddRange(structuresWithoutNation);
-		}
+		// The structures without a nation form the last group.
+		this.AddGroup(tempList, null, structuresWithoutNation);
 		this.list = ListUtil.CastList<Structure, CoreModel>(tempList);
 			
 		this.pShowRegionFXParams = new VisualFXParams(0.25f);
